When one entry in the simctl device type or device JSON is unusable, the whole inventory is rejected with a fixed sentence that does not say which entry or field caused it. For devices the sentence is even misleading: it claims the devices object was not printed when only a single device lacks, say, its state. Whoever reads the message has to search the full document by hand. Keep rejecting exactly the same documents and keep today's sentence at the start of the message, but follow it with where the rejected entry sits and what is wrong with it.

Both simctl JSON parsers are strict on purpose: one bad entry rejects the whole document. I have no quarrel with that, since a half-read inventory is worse than none. What is missing is the explanation. In the device type loop a single long condition covers three string properties, two runtime versions, a blank name, an inverted range and an identifier prefix, and every one of those faults ends in the same DeviceTypesMalformed() call with no argument. The fact that told us which entry failed is thrown away at that point.

The devices parser has the same habit with a worse result. Its one sentence says that simctl "did not print its devices object", yet the loop also uses it when a runtime value is not an array and when a device lacks a string udid, name or state. In both cases the devices object is there, because the loop is already walking through it. The reader is sent to look for the wrong problem.

Take a document where the runtime key com.apple.CoreSimulator.SimRuntime.iOS-17-0 holds two devices and the second has no state. Today the outcome is Malformed with "simctl list devices --json did not print its devices object." and nothing else. With the change the outcome is still Malformed and the message opens with that same sentence, then continues "devices['com.apple.CoreSimulator.SimRuntime.iOS-17-0'][1] has no string 'state'." That is enough to go straight to the entry.

For device types, suppose the third entry has a minRuntimeVersion of 2000 and a maxRuntimeVersion of 1000. Today minimum > maximum is true and the message only speaks of model identities and runtime ranges in general. Afterwards it ends with "devicetypes[2] has no valid minRuntimeVersion and maxRuntimeVersion range." I count from zero because the location is written the way one would index the JSON.

I keep the existing sentences as the opening rather than writing new ones. They identify the command that was run, and something elsewhere may match on their beginning. Code that compares the whole text for a rejected entry would notice the longer message; I think that is unlikely, but it still has to be checked in the tests. Faults in the document as a whole have no entry to point at, so the detail is an optional argument and a call without it yields the sentence unchanged.

The signatures of the parsers themselves must not move. The host prober hands ParseSimctlDeviceTypes and ParseSimctlDevicesJson over by name, and the deployment phases call the latter with the captured output and use its result. An extra optional parameter on a parser would already be a risk where the method is passed as a delegate. So everything happens behind the same single string argument, and the detail travels in the message that the outcome already carries.

One alternative is to leave the long condition alone and work out the reason in a second function once it fails. That states each rule twice, and the two would drift apart until the message blamed the wrong field. I prefer to let the check itself produce the reason. Both parsers need "this entry is an object and these properties are strings", so one helper, RequiredStringFault, answers that with either null or a description, and both loops return as soon as it gives a description. The remaining device type rules become three short checks, each with its own text.

The device type loop has a trap here. An entry that is not an object makes TryGetProperty throw, and a version that is not a number makes TryGetUInt32 throw; today both land in the InvalidOperationException handler, where the entry is out of reach. A version written as the string "17" would therefore still get the bare sentence. So the helper tests for an object first, and the range check compares ValueKind with Number before converting. The handler stays for a root that is not an object and for strings whose escapes cannot be decoded, and its comment has to say so.

The location of a device type needs no counter. Every entry before the current one has been accepted and added, so result.Count is exactly its index. For devices that does not work, because instances collects across all runtimes while the index has to restart for each runtime key; there I keep a small position variable per runtime. I also read name, udid and state through GetProperty afterwards, which is safe once the helper has found all three to be strings.

I considered quoting the rejected entry itself. Raw JSON may span many lines, and it would carry device names and identifiers into a message that may well be displayed. Location, property name and rule are enough to find the entry, and they keep the text short. The only piece of tool output that gets in is the runtime key, because an index among the keys of an object would be awkward to look up. One remote consequence is that a key with a broken escape now fails on reading runtime.Name even if its value is not an array; with an array value that read already happens today.

When an entry has several faults, only the first is reported, in the order of the checks: object, strings, range, blank name, identifier prefix. Collecting all of them would need a list and a joined text for little gain, as fixing one and probing again shows the next. The set of accepted documents does not change, and neither does the evidence built from them, since every rule in the old condition still has its place. The comment at the top of the file promises a fixed message from each parser, so it needs to mention the two exceptions.

Tests should pin the full message for a device without state in second position, for a runtime key whose value is an object, and for a device type with an inverted range. I would add a device type entry that is a bare number and one whose minimum is a string, since those used to go through the exception handler and should now name their index. A second runtime key with a bad first device should report index 0, which guards the per-runtime counter. A valid document with several runtimes should still give the same instances as before.

@@ -1,7 +1,8 @@
 /*
  * Turns the captured standard output of Apple and .NET command-line tools into typed evidence
  * wrapped in MobileProbeOutcome. When the text does not have the expected shape, each parser
- * returns a Malformed outcome with a fixed message. Every parser is a static function of its input
+ * returns a Malformed outcome with a fixed message, which the two simctl JSON parsers follow with
+ * the location and fault of the entry they reject. Every parser is a static function of its input
  * string, so calls share no state and may run in any order. The line-oriented parsers share
  * SignificantLines, which normalises line endings, trims lines and drops blank ones. The JSON
  * parsers map parse exceptions to the same Malformed results, while ParsePackVersionsProps and
@@ -181,21 +182,26 @@
             var result = new List<MobileSimulatorDeviceTypeEvidence>();
             foreach (var type in types.EnumerateArray())
             {
-                // The || chain short-circuits, so each out value is confirmed to be present and of
-                // the right kind before GetString or the comparisons read it.
-                if (!type.TryGetProperty("name", out var nameElement) || nameElement.ValueKind != JsonValueKind.String
-                    || !type.TryGetProperty("identifier", out var identifierElement) || identifierElement.ValueKind != JsonValueKind.String
-                    || !type.TryGetProperty("productFamily", out var familyElement) || familyElement.ValueKind != JsonValueKind.String
-                    || !type.TryGetProperty("minRuntimeVersion", out var minElement) || !minElement.TryGetUInt32(out var minimum)
-                    || !type.TryGetProperty("maxRuntimeVersion", out var maxElement) || !maxElement.TryGetUInt32(out var maximum)
-                    || string.IsNullOrWhiteSpace(nameElement.GetString())
-                    || minimum > maximum
-                    || !identifierElement.GetString()!.StartsWith("com.apple.CoreSimulator.SimDeviceType.", StringComparison.Ordinal))
+                // Every earlier entry was accepted, so the result count is this entry's index.
+                var location = $"devicetypes[{result.Count}]";
+                if (RequiredStringFault(type, location, "name", "identifier", "productFamily") is { } fault)
+                    return DeviceTypesMalformed(fault);
+                var name = type.GetProperty("name").GetString()!;
+                var identifier = type.GetProperty("identifier").GetString()!;
+                // TryGetUInt32 throws for a value that is not a number, so the kinds are checked first.
+                if (!type.TryGetProperty("minRuntimeVersion", out var minElement) || minElement.ValueKind != JsonValueKind.Number
+                    || !type.TryGetProperty("maxRuntimeVersion", out var maxElement) || maxElement.ValueKind != JsonValueKind.Number
+                    || !minElement.TryGetUInt32(out var minimum) || !maxElement.TryGetUInt32(out var maximum)
+                    || minimum > maximum)
                 {
-                    return DeviceTypesMalformed();
+                    return DeviceTypesMalformed($"{location} has no valid minRuntimeVersion and maxRuntimeVersion range.");
                 }
+                if (string.IsNullOrWhiteSpace(name))
+                    return DeviceTypesMalformed($"{location} has a blank 'name'.");
+                if (!identifier.StartsWith("com.apple.CoreSimulator.SimDeviceType.", StringComparison.Ordinal))
+                    return DeviceTypesMalformed($"{location} has an 'identifier' that is not a SimDeviceType.");
                 result.Add(new MobileSimulatorDeviceTypeEvidence(
-                    nameElement.GetString()!, identifierElement.GetString()!, familyElement.GetString()!, minimum, maximum));
+                    name, identifier, type.GetProperty("productFamily").GetString()!, minimum, maximum));
             }
             return MobileProbeOutcome<IReadOnlyList<MobileSimulatorDeviceTypeEvidence>>.Ok(result);
         }
@@ -206,16 +212,34 @@
         }
         catch (InvalidOperationException)
         {
-            // This is reached when the root or an array entry is not an object, or a runtime
-            // version is not a number. In those cases TryGetProperty or TryGetUInt32 throws
-            // InvalidOperationException.
+            // This is reached when the root is not an object, so TryGetProperty throws, or when
+            // GetString cannot decode the escapes of a string value.
             return DeviceTypesMalformed();
         }
     }
 
-    private static MobileProbeOutcome<IReadOnlyList<MobileSimulatorDeviceTypeEvidence>> DeviceTypesMalformed() =>
+    private static MobileProbeOutcome<IReadOnlyList<MobileSimulatorDeviceTypeEvidence>> DeviceTypesMalformed(string? fault = null) =>
         MobileProbeOutcome<IReadOnlyList<MobileSimulatorDeviceTypeEvidence>>.Malformed(
-            "simctl list devicetypes --json did not return model identities and runtime ranges.");
+            WithFault("simctl list devicetypes --json did not return model identities and runtime ranges.", fault));
+
+    /// <summary>
+    /// Describes why a JSON entry is not an object holding every listed property
+    /// as a string, or returns null when it is. Only the first fault is given.
+    /// </summary>
+    private static string? RequiredStringFault(JsonElement entry, string location, params string[] properties)
+    {
+        if (entry.ValueKind != JsonValueKind.Object)
+            return $"{location} is not an object.";
+        foreach (var property in properties)
+        {
+            if (!entry.TryGetProperty(property, out var value) || value.ValueKind != JsonValueKind.String)
+                return $"{location} has no string '{property}'.";
+        }
+        return null;
+    }
+
+    private static string WithFault(string message, string? fault) =>
+        fault is null ? message : $"{message} {fault}";
 
     /// <summary>
     /// Parses the environment-scoped `simctl list devices --json` document.
@@ -253,22 +277,17 @@
             // A single runtime value that is not an array fails the whole inventory instead of
             // being skipped.
             if (runtime.Value.ValueKind != JsonValueKind.Array)
-                return DevicesJsonMalformed();
+                return DevicesJsonMalformed($"devices['{runtime.Name}'] is not an array.");
             identityToRuntimeName[runtime.Name] = DerivedRuntimeName(runtime.Name);
+            var position = 0;
             foreach (var device in runtime.Value.EnumerateArray())
             {
                 // udid, name and state are required strings, and any device missing one rejects
                 // the entire document.
-                if (device.ValueKind != JsonValueKind.Object
-                    || !device.TryGetProperty("udid", out var udid)
-                    || !device.TryGetProperty("name", out var name)
-                    || !device.TryGetProperty("state", out var state)
-                    || udid.ValueKind != JsonValueKind.String
-                    || name.ValueKind != JsonValueKind.String
-                    || state.ValueKind != JsonValueKind.String)
-                {
-                    return DevicesJsonMalformed();
-                }
+                var location = $"devices['{runtime.Name}'][{position}]";
+                if (RequiredStringFault(device, location, "udid", "name", "state") is { } fault)
+                    return DevicesJsonMalformed(fault);
+                position++;
                 // deviceTypeIdentifier is optional and becomes an empty string when it is absent
                 // or not a string.
                 var deviceTypeIdentifier = "";
@@ -285,7 +304,10 @@
                 // Each instance stores the raw runtime key rather than the derived name, and that
                 // key also indexes identityToRuntimeName.
                 instances.Add(new MobileSimulatorInstanceEvidence(
-                    name.GetString()!, udid.GetString()!, state.GetString()!, runtime.Name, deviceTypeIdentifier, isAvailable));
+                    device.GetProperty("name").GetString()!,
+                    device.GetProperty("udid").GetString()!,
+                    device.GetProperty("state").GetString()!,
+                    runtime.Name, deviceTypeIdentifier, isAvailable));
             }
         }
 
@@ -316,9 +338,9 @@
         return $"{platform} {version}";
     }
 
-    private static MobileProbeOutcome<MobileSimulatorDeviceInventory> DevicesJsonMalformed() =>
+    private static MobileProbeOutcome<MobileSimulatorDeviceInventory> DevicesJsonMalformed(string? fault = null) =>
         MobileProbeOutcome<MobileSimulatorDeviceInventory>.Malformed(
-            "simctl list devices --json did not print its devices object.");
+            WithFault("simctl list devices --json did not print its devices object.", fault));
 
     /// <summary>
     /// Parses the aligned device table, locating the identifier column by its
